The explorer window for remark notes does nothing about the keyboard focus when a command runs. If a command rebuilds or removes the element the user was working in, the focus drops out of the window's content, and a keyboard user has to click or tab back before continuing. After a command, the focus should return to where it was in the explorer, or to the closest enclosing element that can still take it. It must not be pulled back if the user or the command has put it on another control or in another window. Commands themselves must behave as before.

The two command hooks, am_BeforeProcessCommand and am_AfterProcessCommand, bracket every command the base class processes for this window. Today each of them only reads Command.ap_CommandID into a local variable and returns. Nothing records which element had the keyboard focus when the command began, so nothing can put it back when the command ends.

That matters because an explorer command can easily replace part of the content, for example when the list is loaded again. Once the focused element has left the visual tree, WPF cannot keep the focus on it, and the focus typically ends up on the host window or on nothing at all. Arrow keys then no longer reach the list until the user clicks or tabs into it again.

The hooks are the natural place for the fix, because one runs before the command can change anything and the other runs after it. I could instead subscribe to focus events and track the last focused element all the time, but that means event handlers and state outside commands, when only the moment a command starts is of interest. Handling particular command IDs is no better: the need does not depend on which command ran, and such a list of IDs would have to be maintained.

Remembering only the focused element is not enough, since that is exactly the element a reload is likely to discard. I therefore record a path: the focused element first, then each focusable UIElement above it, stopping below the explorer itself. The walk uses VisualTreeHelper.GetParent for a Visual and LogicalTreeHelper.GetParent for anything else, because VisualTreeHelper throws for a content element such as a Hyperlink.

Restoring straight from the after hook would be too early. Bindings, layout and WPF's own reaction to a lost focus may still be queued on the dispatcher at that point. I queue the restore at DispatcherPriority.Background, which is below the DataBind, Render, Loaded and Input priorities, so work already waiting at those levels goes first. A command that loads its data on another thread and finishes later is not covered by this, and whether any command here does so still has to be checked.

The restore must never steal the focus. It first requires that the host window, found with Window.GetWindow, exists and is active, so a command that opens another window keeps its result. It then acts only if Keyboard.FocusedElement is null or is the host window itself. Any other focused element counts as a deliberate choice, whether the user made it or the command did.

Take a focused row inside a list, where both are focusable and nothing focusable lies between the list and the explorer, and a command that rebuilds the rows. Under the present lines the hook reads the ID and the focus stays wherever WPF left it, for instance on the host window. Under the new lines the path is the row, then the list. IsAncestorOf is false for the discarded row, so it is skipped, and Focus on the list returns true, which ends the loop. If the row had survived, it would have been tried first and would have received the focus.

As a second example, suppose the same row is focused and the command opens a separate window that becomes active. The path again holds the row and the list, but hostWindow.IsActive is false when the queued call runs, so it returns without touching the focus. The user goes on typing in the new window, just as today.

Some cases deliberately leave nothing to restore. If the focus is outside the explorer when the command starts, as it may be when a button elsewhere in the host has taken it, IsKeyboardFocusWithin is false and the path stays empty. If a command starts another one, the inner capture replaces the outer one, so the outer command may find nothing to restore; that is no worse than today. If a command never reaches the after hook, its path is cleared when the next command begins. A list control that reuses its row elements may also give the focus to a row that now shows another note, which still leaves the user in the list.

The list of elements is created in a field initializer on purpose. C# runs field initializers before the base constructor, so the field is already set even if the base class calls a hook during construction. The after hook hands the list to the queued call and puts a new one in the field, so a following command cannot alter a path that is still waiting, and the window does not hold on to discarded elements.

The public constructor and the signatures of the overrides stay as they are. Another source file in the project carries the same constructors and overrides for this class, and it still has to be checked whether that copy needs the same behaviour. A test should host the window on an STA thread and pin down four outcomes: a surviving element regains the focus, a removed one yields to its nearest focusable ancestor, a control focused by the command keeps the focus, and a newly opened window is left alone.

@@ -2,11 +2,17 @@
  * Hosts the explorer window that lists remark notes. The static constructor enrolls the resource
  * culture once for this type. The parent-properties hook loads the XAML, then gives the base the
  * field maps from RemarkNotesMaps, the view model declared as a XAML resource and
- * RemarkNotesDetail as the main detail type.
+ * RemarkNotesDetail as the main detail type. The command hooks remember where the keyboard focus
+ * is before a command and put it back afterwards if the command has lost it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows; 
 using System.Windows.Controls; 
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation; 
+using System.Windows.Threading;
 
 using NORSAVAN.RemarkNotesViewModel; 
 
@@ -25,6 +31,9 @@
     
     // Member Data
     private RemarkNotesVM _ViewModel;
+    // Focusable elements from the focused one outwards, as they were when the last command began.
+    // Empty if the keyboard focus was not inside this window's content at that time.
+    private List<UIElement> _FocusPath = new List<UIElement>();
 
         #region Standard Class Constructors 
 
@@ -71,6 +80,65 @@
         }
         #endregion
 
+        #region Keyboard Focus Methods
+
+        private void RG_RememberFocus()
+        {
+            _FocusPath.Clear();
+            if (!this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var current = Keyboard.FocusedElement as DependencyObject;
+            while (current != null && current != this)
+            {
+                var element = current as UIElement;
+                if (element != null && element.Focusable)
+                {
+                    _FocusPath.Add(element);
+                }
+                // VisualTreeHelper throws for content elements, which only have a logical parent.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+        }
+
+        private void RG_RestoreFocus()
+        {
+            if (_FocusPath.Count == 0)
+            {
+                return;
+            }
+            var focusPath = _FocusPath;
+            _FocusPath = new List<UIElement>();
+            // Let pending binding, layout and input work finish before looking at the focus.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => RG_FocusFirstAvailable(focusPath)));
+        }
+
+        private void RG_FocusFirstAvailable(List<UIElement> focusPath)
+        {
+            // Another active window or another focused control is a deliberate choice, so keep it.
+            var hostWindow = Window.GetWindow(this);
+            if (hostWindow == null || !hostWindow.IsActive)
+            {
+                return;
+            }
+            var focused = Keyboard.FocusedElement;
+            if (focused != null && focused != hostWindow)
+            {
+                return;
+            }
+
+            foreach (var element in focusPath)
+            {
+                if (this.IsAncestorOf(element) && element.Focus())
+                {
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Overridden Methods 
 
         protected override void am_SetParentProperties()
@@ -86,11 +154,13 @@
         protected override void am_BeforeProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
             var commandID = Command.ap_CommandID;
+            this.RG_RememberFocus();
         }
 
         protected override void am_AfterProcessCommand(AB_Command Command, RoutedEventArgs e)
         {
             var commandID = Command.ap_CommandID;
+            this.RG_RestoreFocus();
         }
         #endregion
     }
